Maps with many overlapping regions cost more than the regions justify. A set of regions that existed only while the map was being built, and that no pixel ends up in, still counts towards the limit, so a map can be refused as overlapping "too finely" when the finished one would fit. Pooling is also sized by the number of overlap combinations, once for every worker, although one decay per region comes out. Only combinations present on the finished map should count towards the limit, and pooling memory should follow the number of regions. Decays and region lookups must stay the same.

The map gives each pixel in its box a label, and the label stands for the set of regions covering that pixel. Build adds regions one at a time: for each run it takes the pixel's current label, joins the region's bit into its set and looks up or creates a label for the result. That is a good representation of the finished map. The trouble is in what the procedure leaves behind, and in how pooling then uses it.

Joining never takes anything out of the set list. Take three regions covering exactly the same pixels. The list starts as the empty set, 0, then gains 1, 3 and 7 as each region is joined. At the end every covered pixel holds 7, and nothing holds 1 or 3, but both stay in the list and are handed to the map with the others.

Those leftovers matter because Joined throws "the regions overlap too finely" once the list already holds 65,536 entries and a new one is needed. The comment there speaks of distinct region sets that can exist, but what is counted is every set the build has passed through. Suppose 40,000 sets, the empty one included, are all held somewhere in the box, and one more region covers the whole box. Each set needs a joined partner, so the list would have to reach 80,000 and the build throws partway. The finished map would need only the 40,000 joined sets plus the reserved empty one, 40,001, which fits a ushort comfortably.

Pool has the matching weakness. It allocates labels times channels ints for the shared table, and every parallel worker allocates the same again. With 40,000 sets and 256 channels that is 10,240,000 ints, about 41 MB, per worker, and each of those is merged entry by entry under the lock. Afterwards the result loop tests every label against every region, only to fold all of it down to one curve per region.

For the limit, the direct answer is to stop forcing intermediate labels into a ushort. I let the build work on an int array with an int-valued dictionary, so joining cannot run out of labels, and renumber once every region has been marked. Compact walks the finished box, gives a new number to each set the first time a pixel turns out to hold it, and writes the ushort labels the map keeps. The refusal moves there with the same exception type and the same text, and now it counts held sets only.

I considered keeping ushort labels and clearing out dead sets whenever the list fills up. That would have to happen in the middle of a run, while Mark is iterating a span over the very labels being renumbered, and the remembered from and to pair in Joined would go stale as well. Doing it only between regions avoids that but is not exact, because a single region can double the list on its own, as the 40,000 example shows. Reference counting each set would be exact, but it adds bookkeeping to every pixel written. One pass at the end is simpler and gives the right answer.

The price is a temporary array at four bytes per box pixel rather than two, dropped when Build returns, plus a set list that can grow beyond 65,536 entries during the build. A map that really is too fine is also refused later than today, after all regions are marked rather than at the first label that does not fit. I accept that: the outcome is the same, and such a map is a pathological case.

The empty set needs some care. Label 0 has to mean no region even when every pixel in the box is covered, since CountRange skips on label 0 and the empty set has to sit at that index. Compact therefore seeds its held list with the empty set before looking at any pixel, and working label 0 maps straight to 0. That also lets 0 in the renumbering array mean not met yet, because no other set can ever be given that number. Distinct working labels always stand for distinct sets, since the dictionary is keyed by the set, so no set can be numbered twice.

Renumbering alone would shrink the pooling table but leave it tied to the overlap pattern, and with 40,000 sets truly on the frame it would still be enormous. So Pool now counts into a table of regions times channels. CountRange reads the set behind the pixel's label and walks its bits, clearing the lowest each time, and increments one cell per region. A frame holds at most MaxRegions regions, and 64 of them at 256 channels is 16,384 ints per worker, whatever the overlaps look like.

As an example, take a photon on a pixel covered by regions 0 and 2, in channel 12 of 256, where the pixel's label happens to be 5. Today it increments cell 5 × 256 + 12 = 1292, and the result loop later adds that label's row to regions 0 and 2. With the new lines the set is binary 101, so the photon increments cell 12 for region 0 and cell 2 × 256 + 12 = 524 for region 2. Both curves gain one count in channel 12 either way.

The trade is a little more work per photon where regions overlap: one increment per covering region instead of one in total. Where a pixel is in a single region the loop runs once, with one extra read of the set. In exchange the fold over labels disappears, and so does merging tables with a row for every set. I prefer that to keeping both schemes and switching between them on the number of labels, which would mean two counting loops that have to agree for good.

The counts themselves cannot differ. The old result for a region was the sum of the rows whose set contains its bit, and the new one adds the same photons directly to the region's row. Photons with label 0, or with a difference at or past the channel count, still take the same continue. With no regions at all the table has zero length, nothing is ever incremented because every label is 0, and the result is an empty array. Each region's curve is copied out into its own array, so the decays do not share storage with the table or with each other.

Callers should not need to change. The map bots ask RegionsAt for a pixel and test a bit, and that returns the set, never the label, so renumbering does not show there. The order of labels does change, since Compact numbers sets in the order the box meets them, but the label array and the set array come out of the same pass and agree with each other.

A test should pin a few things down. One is a build whose passing sets exceed 65,536 while its held sets do not, which must now succeed and answer RegionsAt correctly on sampled pixels. Another is a box covered completely by one region, where a pixel outside the box must still give 0. For pooling, a small photon set over three overlapping regions, counted both with null options and in parallel, should match a naive count made by asking RegionsAt for each photon, including one photon whose difference equals the channel count and must be left out.

@@ -87,9 +87,11 @@
         }
         // With no outlines, or none with extent, the box is empty and every lookup returns label
         // 0.
-        ushort[] labels = new ushort[width * height];
+        // The working labels are ints: joining region by region passes through sets no pixel
+        // keeps, and those must not use up the ushort labels of the finished map.
+        int[] working = new int[width * height];
         List<ulong> sets = [0];
-        Dictionary<ulong, ushort> index = new() { [0] = 0 };
+        Dictionary<ulong, int> index = new() { [0] = 0 };
         for (var region = 0; region < outlines.Count; region++) {
             ulong bit = 1ul << region;
             // The label cache covers one region only: runs repeat the same label, so the
@@ -100,7 +102,7 @@
 
             // the region's bit joined into the label of every pixel of the run
             void Mark(int y, int from1, int to1) {
-                Span<ushort> row = labels.AsSpan((y - y0) * width + from1 - x0, to1 - from1 + 1);
+                Span<int> row = working.AsSpan((y - y0) * width + from1 - x0, to1 - from1 + 1);
                 for (var index1 = 0; index1 < row.Length; index1++)
                     row[index1] = Joined(row[index1]);
             }
@@ -108,22 +110,19 @@
 
             // the label of the pixel's set joined with this region's bit, the last label
             // joined remembered
-            ushort Joined(ushort label) {
+            int Joined(int label) {
                 if (label == from)
-                    return (ushort)to;
+                    return to;
                 ulong set = sets[label] | bit;
-                if (!index.TryGetValue(set, out ushort joined)) {
-                    // Labels are ushort, so at most 65536 distinct region sets can exist, counting
-                    // the empty one.
-                    if (sets.Count > ushort.MaxValue)
-                        throw new ArgumentException("the regions overlap too finely");
-                    joined = index[set] = (ushort)sets.Count;
+                if (!index.TryGetValue(set, out int joined)) {
+                    joined = index[set] = sets.Count;
                     sets.Add(set);
                 }
                 from = label; to = joined; return joined;
             }
         }
-        return new RegionMap(outlines, positions, (x0, y0, width, height), labels, [.. sets]);
+        (ushort[] labels, ulong[] held) = Compact(working, sets);
+        return new RegionMap(outlines, positions, (x0, y0, width, height), labels, held);
 
 
         // the bounds widened to take in the given extremes
@@ -140,32 +139,26 @@
         // Photon positions only line up with the map when both use the same frame size.
         if (photons.Of.Positions != Positions)
             throw new ArgumentException($"a map of {Positions} positions for photons of {photons.Of.Positions}");
-        int channels = photons.Of.Channels, labels = _sets.Length;
-        int[] counts = new int[labels * channels];
+        // The table has a row per region, not per label, so each worker's copy stays small however
+        // many sets the overlaps make.
+        int channels = photons.Of.Channels, regions = Outlines.Count;
+        int[] counts = new int[regions * channels];
         if (options == null)
             Count(0, photons.Count, counts);
         else if (photons.Count > 0)
             _ = Parallel.ForEach(Partitioner.Create(0, photons.Count, PoolChunk), options,
-                () => new int[labels * channels],
+                () => new int[regions * channels],
                 (range, _, own) => { Count(range.Item1, range.Item2, own); return own; },
                 own => { lock (counts) for (var index = 0; index < counts.Length; index++) counts[index] += own[index]; });
-        PooledDecay[] result = new PooledDecay[Outlines.Count];
+        PooledDecay[] result = new PooledDecay[regions];
         for (var region = 0; region < result.Length; region++) {
-            int[] own = new int[channels];
-            // Label 0 is skipped because it covers no region; a pixel in overlapping regions adds
-            // to each of them.
-            for (var label = 1; label < labels; label++)
-                if ((_sets[label] >> region & 1) != 0) {
-                    Span<int> from = counts.AsSpan(label * channels, channels);
-                    for (var channel = 0; channel < channels; channel++)
-                        own[channel] += from[channel];
-                }
+            int[] own = counts.AsSpan(region * channels, channels).ToArray();
             result[region] = new(own, photons.ChannelPicoseconds);
         }
         return result;
 
 
-        // the photons [from, to) counted by label and channel
+        // the photons [from, to) counted by region and channel
         void Count(int from, int to, int[] own) =>
             CountRange(
                 photons.X.AsSpan(from, to - from), photons.Y.AsSpan(from, to - from),
@@ -173,8 +166,8 @@
     }
 
 
-    /// <summary>each photon counted under its pixel's label and its channel, photons
-    /// outside every region or past the channels left out</summary>
+    /// <summary>each photon counted at its channel under every region that covers its
+    /// pixel, photons outside every region or past the channels left out</summary>
     void CountRange(
         ReadOnlySpan<ushort> x, ReadOnlySpan<ushort> y, ReadOnlySpan<ushort> dt, int channels, Span<int> own) {
         ReadOnlySpan<ushort> labels = _labels;
@@ -189,7 +182,10 @@
             int label = labels[(int)(row * width + column)], clock = dt[index];
             if (label == 0 || clock >= channels)
                 continue;
-            own[label * channels + clock]++;
+            // A pixel in overlapping regions adds to each of them: one step per bit of its set,
+            // the lowest bit cleared each time.
+            for (ulong set = _sets[label]; set != 0; set &= set - 1)
+                own[(int)ulong.TrailingZeroCount(set) * channels + clock]++;
         }
     }
 
@@ -212,5 +208,31 @@
     }
 
 
+    /// <summary>the working labels renumbered to the sets some pixel holds, in the order
+    /// the box meets them, and those sets</summary>
+    static (ushort[] Labels, ulong[] Sets) Compact(int[] working, List<ulong> sets) {
+        ushort[] labels = new ushort[working.Length];
+        // The empty set keeps label 0 even where every pixel of the box is covered.
+        List<ulong> held = [0];
+        // 0 marks a set not met yet, as no set but the empty one is ever numbered 0.
+        int[] renumbered = new int[sets.Count];
+        for (var index = 0; index < working.Length; index++) {
+            int label = working[index];
+            if (label == 0)
+                continue;
+            if (renumbered[label] == 0) {
+                // Labels are ushort, so the finished map holds at most 65536 distinct region sets,
+                // counting the empty one.
+                if (held.Count > ushort.MaxValue)
+                    throw new ArgumentException("the regions overlap too finely");
+                renumbered[label] = held.Count;
+                held.Add(sets[label]);
+            }
+            labels[index] = (ushort)renumbered[label];
+        }
+        return (labels, [.. held]);
+    }
+
+
     static int Cell(double at, int positions) => (int)Math.Clamp(at, -1, positions + 1);
 }
